While the map is being edited, every frame works out which item is under the pointer, even when no button or finger goes down or up and nobody uses the answer. The lookup also builds a temporary list each time and asks the same objects for the same components repeatedly, so merely hovering over a crowded spot costs time and creates garbage. Make idle and hovering frames skip this work, and make the lookup itself cheap when it is needed. Which item gets picked, and how presses and releases behave, must stay exactly as they are.

The per-frame input code calls GetProminentItemInFrontOfMouse unconditionally, right after CheckModifierKeys. The comment above that call says the result exists for the press and release handling, and those are the only two blocks that need it. Presses and releases are rare compared with frames, so nearly every call produces a value that is thrown away. This is the main waste, and it grows with the number of objects stacked under the pointer.

The method is also heavier than its job requires. It allocates a List of Item, wraps a lambda in a new Action, and walks gameObjectsInFrontOfPointer, calling GetComponent for Item once to test and again to add. It then walks the list it has just built and calls GetComponent for Item on something that is already an Item. The check for an empty pointer list only comes after the list and the delegate have been created, so even hovering over nothing allocates, unless a point or point adder ends the method first.

I want to fix both halves. Gating the call alone would fix idle frames, but the method is internal and reachable from elsewhere: a viewport hint class also calls it without arguments, and it benefits only if the body gets cheaper. Improving the body alone would still leave a component search on every hovering frame. Keeping a reusable static list would remove one allocation, but it would keep the double walk and add state to reset, while the selection rule needs only one candidate at a time.

For the gate, I compute the press and release conditions once, before the lookup, as pointerPressed and pointerReleased, and let the two existing blocks test those values. Input readings are stable within a frame, so evaluating them slightly earlier gives the same answers, and GetTouch stays guarded by the touch count. If a press and a release land in the same frame, both flags are true and there is still a single lookup, so both blocks see the same item, as they do now. The lookup also keeps its position before the Alt handling that deselects everything.

For the body, a single pass over the pointer objects can apply the rule directly. With mustHaveEditingAllowed, the last item with allowEditing still wins, so that branch must not stop early. Otherwise each item becomes the provisional answer, and the loop stops when its data.id is 3 or it has no Shape. That equals the present three assignments: the first such item wins, and if there is none, the last shape remains. Ignored items are still skipped before either rule applies. The separate test for an empty list becomes unnecessary, because a loop over nothing leaves the result null.

Take three objects under the pointer in this order: a shape with id 1, a non-shape with id 4, and another shape. Today, collecting them costs six Item lookups, and choosing costs two Shape lookups and two more Item lookups, ten in all, and the id 4 item is returned. In the new loop the first two objects cost one Item and one Shape lookup each, four in all, the third is never examined, and the id 4 item is still returned. When the pointer merely rests there, the present frame code pays all ten each frame, while the new code pays none.

One subtle point is destroyed objects. The null-conditional access does not treat a destroyed Unity object as null, so such an entry probably throws when it is queried. I keep that form for every object the loop reaches, but an entry behind an early winner, or one present on an idle frame, is no longer queried. I see that only as fewer failures, not as a different choice of item.

Tests should pin the choice itself: an id 3 shape ahead of a non-shape, a non-shape between shapes, only shapes, objects without an Item, an ignored first candidate, and the last editable item when editing is required. A play-mode check should cover a press and a release in one frame, and confirm that hovering without either leaves the selection alone. The summary comment says the method collects components, which stops being true, so I reword it.

@@ -204,8 +204,16 @@
 
 			CheckModifierKeys();
 
-			// Looked up once, so the press and release handling in this frame see the same item.
-			Item itemInFront = GetProminentItemInFrontOfMouse();
+			bool pointerPressed = Input.GetMouseButtonDown(0) || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began);
+			bool pointerReleased = Input.GetMouseButtonUp(0) || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended);
+
+			// Only the press and release handling needs the item, so all other frames skip the
+			// lookup. It runs once, so both see the same item.
+			Item itemInFront = null;
+			if (pointerPressed || pointerReleased)
+			{
+				itemInFront = GetProminentItemInFrontOfMouse();
+			}
 
 			// Alt clears the whole selection. While Alt is held, LateUpdate also skips the
 			// rectangle and release skips box selection.
@@ -218,7 +226,7 @@
 			// unless Shift is held. A press on empty space (no point or point adder) clears the
 			// selection and starts a possible box selection. With touch, this happens only in
 			// Default mode.
-			if (Input.GetMouseButtonDown(0) || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began))
+			if (pointerPressed)
 			{
 				if (PolyHelper.touchControlMode == PolyHelper.TouchControlMode.Default || !PolyHelper.UsingTouchControls)
 				{
@@ -241,7 +249,7 @@
 				}
 			}
 
-			if (Input.GetMouseButtonUp(0) || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended))
+			if (pointerReleased)
 			{
 				// Ending a drag gives each selected item its finish callback. A single dragged
 				// item is also reported to whichever item lies beneath it, and the dragged item
@@ -475,7 +483,7 @@
 		}
 
 		/// <summary>
-		/// Collects Item components among the objects under the pointer and picks one. With
+		/// Picks one Item in a single pass over the objects under the pointer. With
 		/// mustHaveEditingAllowed, the last one with allowEditing wins. Otherwise the first item
 		/// with data.id 3, or the first non-Shape item, wins at once; if every candidate is a
 		/// shape, the last one is returned. A point or point adder under the pointer gives null,
@@ -485,38 +493,27 @@
 		{
 			if (PolyHelper.pointInFrontOfPointer || PolyHelper.pointAdderInFrontOfPointer) return null;
 
-			List<Item> itemsInFrontOfMouse = new List<Item>();
-			PolyHelper.gameObjectsInFrontOfPointer.ForEach(new Action<GameObject>((GameObject item) => { if (item?.GetComponent<Item>()) itemsInFrontOfMouse.Add(item.GetComponent<Item>()); }));
-
-			if (PolyHelper.gameObjectsInFrontOfPointer.Count == 0) return null;
-
 			Item prominentItem = null;
-			foreach (Item itemInFront in itemsInFrontOfMouse)
-			{
+			foreach (GameObject gameObjectInFront in PolyHelper.gameObjectsInFrontOfPointer)
+			{
+				Item itemInFront = gameObjectInFront?.GetComponent<Item>();
+
+				if (!itemInFront) continue;
 				if (itemsToIgnore?.Count > 0 && itemsToIgnore.Contains(itemInFront)) continue;
 
 				if (mustHaveEditingAllowed)
 				{
-					if (itemInFront.GetComponent<Item>().allowEditing)
-					{
-						prominentItem = itemInFront.GetComponent<Item>();
+					if (itemInFront.allowEditing)
+					{
+						prominentItem = itemInFront;
 					}
 				}
 				else
 				{
-					if (itemInFront.data.id == 3)
-					{
-						prominentItem = itemInFront.GetComponent<Item>();
-						break;
-					}
-
-					if (!itemInFront.GetComponent<Shape>())
-					{
-						prominentItem = itemInFront.GetComponent<Item>();
-						break;
-					}
-
-					prominentItem = itemInFront.GetComponent<Item>();
+					prominentItem = itemInFront;
+
+					// Any other shape is only a fallback, so the search goes on past it.
+					if (itemInFront.data.id == 3 || !itemInFront.GetComponent<Shape>()) break;
 				}
 			}
 
